SetupContainer takes a single base uri and hands it to every v5 client it registers, the ones that read and the ones that write alike. A host that serves queries from one address and commands from another cannot be described that way. Its only way out is to repeat the client registrations by hand after setup. Let a caller of SetupContainer give the command clients a base uri of their own, while the query clients keep the first one. Calls that pass one uri must go on working exactly as they do today.

SetupContainer receives one string, uri, and every client registration passes that same string to its InjectionConstructor. Of the six clients, four are queries (ApothekenInfo, Artikel, Inventur and Wareneingangs) and two are commands (Inventur and Wareneingangs). The class names and interfaces already separate reading from writing, but the address does not. Nothing in the signature lets a caller say that the two command clients belong somewhere else.

The consequence is easy to see with example values. If a host calls SetupContainer(container, "query-base"), then AIT2InventurLightServiceQueryv5BaseClient and AIT2InventurLightServiceCommandv5BaseClient are both set up to be constructed with "query-base". To send the command client to "command-base", the host has to register the concrete client again, repeating the transient lifetime, the one-string constructor and the StatusHolder property. Leaving out the property would probably give a client that works but never has its status holder injected, which is an easy mistake to miss.

I want a second form of SetupContainer that takes the container, uri and commandUri. With "query-base" and "command-base" as the two strings, the four query registrations still receive "query-base", and the Inventur and Wareneingangs command registrations receive "command-base". The form with two arguments stays and simply passes its uri for both roles, so SetupContainer(container, "query-base") still gives all six clients "query-base". There is one registration body, so the two forms cannot drift apart.

I prefer an overload to an optional third parameter. An optional parameter would replace the signature that already compiled callers are bound to, and they would fail until rebuilt. It would also need a default such as null that means "same as uri", which is a rule somebody has to remember. With two explicit forms, one address means one argument. I keep the name uri for the first address in both forms, so a call that names that argument still compiles and the query registrations need no change at all.

A more general design would take an address per service interface, for instance as a lookup keyed by type. That covers more layouts, but it raises questions this class has no need to answer yet: what happens to an interface missing from the lookup, or to a key that matches none of the six. The split between query and command is the one the service names already draw, so I stop there. If a finer split is ever needed, it can be built on the same body.

On edge cases, I do not add any checking of the new address. A null uri is handed straight to the constructor today, and commandUri gets the same treatment. I deliberately do not make null fall back to uri, because a missing configuration value would then quietly send writes to the query address. Locking needs no second thought: the short form only forwards, and the full form enters _containerLock before doing anything, so each setup call still takes the lock once.

The comments have to follow. The header says that all six client classes use the same base uri, and the comment above the registrations says that each constructor is given the uri. Both become wrong once a second address is possible, so they need to say which clients get which string. The interface mappings stay as they are, because each one resolves through the registration of its concrete client and so picks up the right address without being told about it.

A test should set up a fresh container with two different strings and check that the Inventur and Wareneingangs command clients get the second, while the four query clients get the first. A companion case with the short form should find the same string in all six. How a test reads the address back from a client still has to be checked, since each resolve opens a channel; it may need a look at the endpoint of the resolved client.

@@ -1,7 +1,9 @@
 /*
  * Registers the v5 data service clients in a shared Unity container. SetupContainer stores the
  * container, adds a singleton IStatusHolder unless one is already registered, and registers six
- * client classes that all use the same base uri, each mapped from its service interface.
+ * client classes, each mapped from its service interface. All six use the same base uri unless
+ * the caller passes a second one, which then goes to the two command clients while the four query
+ * clients keep the first.
  * SetContainer only swaps the stored container. Both methods take the same lock, so concurrent
  * calls replace the container one at a time.
  */
@@ -31,7 +33,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers all six clients with one base uri, for a host that serves queries and
+		/// commands from the same address.
+		/// </summary>
+		/// <param name="container">The container to store and to register the clients in.</param>
+		/// <param name="uri">The base uri given to every client.</param>
 		public static void SetupContainer(IUnityContainer container, string uri)
+		{
+			SetupContainer(container, uri, uri);
+		}
+
+		/// <summary>
+		/// Registers the clients with separate base uris for queries and commands, for a host that
+		/// serves them from different addresses.
+		/// </summary>
+		/// <remarks>
+		/// Neither uri replaces the other when it is missing. A caller with a single address uses
+		/// the overload that takes one uri.
+		/// </remarks>
+		/// <param name="container">The container to store and to register the clients in.</param>
+		/// <param name="uri">The base uri given to the four query clients.</param>
+		/// <param name="commandUri">The base uri given to the two command clients.</param>
+		public static void SetupContainer(IUnityContainer container, string uri, string commandUri)
 		{
 			lock (_containerLock)
 			{
@@ -45,7 +69,8 @@
 				}
 
 				// Each client is transient and built through its constructor that takes one
-				// string, given the uri, with its StatusHolder property injected. The interface
+				// string, with its StatusHolder property injected. That string is uri for the
+				// query clients and commandUri for the command clients. The interface
 				// mapping on the next line resolves through this registration, so each resolve
 				// yields a new client that opens its own channel.
 				_container.RegisterType<AIT2ApothekenInfoLightServiceQueryv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
@@ -54,13 +79,13 @@
 				_container.RegisterType<AIT2ArtikelLightServiceQueryv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
 				_container.RegisterType<IAIT2ArtikelLightServiceQuery, AIT2ArtikelLightServiceQueryv5BaseClient>();
 
-				_container.RegisterType<AIT2InventurLightServiceCommandv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
+				_container.RegisterType<AIT2InventurLightServiceCommandv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(commandUri), new Unity.Injection.InjectionProperty("StatusHolder"));
 				_container.RegisterType<IAIT2InventurLightServiceCommand, AIT2InventurLightServiceCommandv5BaseClient>();
 
 				_container.RegisterType<AIT2InventurLightServiceQueryv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
 				_container.RegisterType<IAIT2InventurLightServiceQuery, AIT2InventurLightServiceQueryv5BaseClient>();
 
-				_container.RegisterType<AIT2WareneingangsLightServiceCommandv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
+				_container.RegisterType<AIT2WareneingangsLightServiceCommandv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(commandUri), new Unity.Injection.InjectionProperty("StatusHolder"));
 				_container.RegisterType<IAIT2WareneingangsLightServiceCommand, AIT2WareneingangsLightServiceCommandv5BaseClient>();
 
 				_container.RegisterType<AIT2WareneingangsLightServiceQueryv5BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
